The config reader only knows one grant type: an entry whose "type" is "Password" becomes the password class. Every other entry becomes the plain base class with nothing but its type, and its other fields are dropped. Modules that add their own sign-in methods need a way to have their grant types read as their own classes, with their own settings filled in from the shipped config.

Today `GrantTypeConverter.ReadJson` loads the entry as a `JObject`, compares `(string)json["type"]` with the literal "Password", and builds either a `PasswordAuthGrantType` or a bare `GrantType`. It then populates that object from the JSON. Because the choice is a hard-coded ternary, the converter decides the set of known grant types. A second sign-in method that needs its own settings has nowhere to go. Its entry still deserializes, but only `Type` survives, since the base class has no other properties for `Populate` to fill.

I want the converter to own a table that maps type names to factories, with "Password" seeded so the current behaviour stays exactly as it is. Other code adds entries through a generic `Register<T>` whose constraint is `GrantType, new()`. I prefer this to adding more branches to the ternary, because that would pull every sign-in module's classes into this config file. I also prefer it to the serializer's own type-name handling, which would need a `$type` field and a change to the shipped JSON format. The table uses `StringComparer.Ordinal`, which keeps today's exact, case-sensitive match on "Password".

There are some edge cases. An entry with no "type", or a null one, gives a null string, and `Dictionary.TryGetValue` throws on a null key. I check for null first, so such entries still fall back to `new GrantType()` as they do now. Unknown names also still fall back. Registering "Password" again replaces the built-in factory. The login view casts the "Password" grant to `PasswordAuthGrantType`, so a replacement there should derive from that class. I only note this in the comment and do not enforce it. `SdkConfigManager` caches the parsed config on first access, so registration only takes effect if it happens before that. The doc comment on `Register` says so. The table is a plain dictionary meant to be filled at startup, not while a parse is running.

Two examples. With `{"type":"Password","allowRegister":{"disabled":true}}`, both the present and the new code produce a `PasswordAuthGrantType` whose `AllowRegister.Disabled` is true, so the existing test asserting `IsType<PasswordAuthGrantType>` still holds. With `{"type":"Sms","codeLength":6}`, the present code produces a `GrantType` with `Type` "Sms" and the code length is lost. With the new code, after `GrantTypeConverter.Register<SmsGrantType>("Sms")` has been called, it produces an `SmsGrantType` with `CodeLength` 6, because `Populate` now targets the subclass. Without that call, the result is the same as today.

Nothing else in the config classes needs to change, and `CanConvert` still matches only `GrantType` itself, since the attribute sits on the base class. A test should register a small subclass and parse an entry with that type. It should check that the subclass and its extra field come through, that "Password" still yields `PasswordAuthGrantType`, and that an entry with no "type" gives a plain `GrantType` instead of throwing.

@@ -82,6 +82,20 @@
     /// </summary>
     public class GrantTypeConverter : JsonConverter
     {
+        private static readonly Dictionary<string, Func<GrantType>> Factories = new Dictionary<string, Func<GrantType>>(StringComparer.Ordinal)
+        {
+            ["Password"] = () => new PasswordAuthGrantType(),
+        };
+
+        /// <summary>
+        /// Makes grant types whose "type" is <paramref name="type"/> read as <typeparamref name="T"/>.
+        /// Call before the config is first loaded; a replacement for "Password" should derive from PasswordAuthGrantType.
+        /// </summary>
+        public static void Register<T>(string type) where T : GrantType, new()
+        {
+            Factories[type] = () => new T();
+        }
+
         public override bool CanWrite => false;
 
         public override bool CanConvert(Type objectType) => objectType == typeof(GrantType);
@@ -89,7 +103,8 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var json = JObject.Load(reader);
-            var grantType = (string)json["type"] == "Password" ? new PasswordAuthGrantType() : new GrantType();
+            var type = (string)json["type"];
+            var grantType = type != null && Factories.TryGetValue(type, out var create) ? create() : new GrantType();
             serializer.Populate(json.CreateReader(), grantType);
             return grantType;
         }
